Live items have an IsNew flag and a table of their own, just as feeds do, but the bulk operations only reach the Feed table. Marking everything as read leaves every new Live row flagged, and clearing the data empties the feeds while every stored Live item stays behind. There is no way to do either for Live items at all. Both operations should be able to cover Live items too, when the caller asks for it. Marking read should change both tables together or neither. Callers that use the operations as they do today must see exactly the current behaviour.

Today MarkAllFeedsAsRead queries only the Feed table for rows with IsNew set. It clears the flag in memory and writes the list back with UpdateAllAsync inside one transaction. ClearDDBB runs DELETE FROM Feed and says in its own comment that the Live table stays in place. The Live table gets the same IsNew column through CreateTables, and InsertUpdateData copies IsNew for Live rows as well. So Live rows can be flagged as new, but nothing in the class ever clears those flags or those rows in bulk. That is the gap: the Live table is filled and flagged like the Feed table, but it has no bulk maintenance.

I could add separate MarkAllLivesAsRead and ClearLive methods next to the existing ones. For marking read, though, two methods mean two transactions. A failure in the second would leave feeds marked read and Live items still new. UpdateAllAsync accepts any IEnumerable, and sqlite-net picks the table for each object from its runtime type. So one list can hold Feed and Live objects and be written in a single transaction. That makes an option on the existing method the better fit: one call, one transaction, both tables.

I give both methods an optional bool includeLive that defaults to false. The settings page calls ClearDDBB() with no arguments, and the tests call it the same way between runs. One test inserts a Live item after clearing and then expects exactly one stored Live row with its Id. Making Live clearing the default would change what those callers get, so the default keeps today's behaviour exactly and the wider sweep is opt-in.

In MarkAllFeedsAsRead the Feed query and the flag clearing stay as they are. The loaded feeds go into a List<object>. When includeLive is true, the Live rows with IsNew set are loaded the same way, cleared, and appended to that list. The single UpdateAllAsync call then writes everything with runInTransaction true. With includeLive false the list holds exactly the Feed rows it held before, so the writes are identical. I write the Live query against db.Table<Live>() directly rather than through a generic helper. The file already spells out each table separately, and a concrete type keeps the sqlite-net expression translation simple.

In ClearDDBB the Feed part stays untouched, including its waited ExecuteAsync. After the Feed delete has finished, and only when includeLive is true, a DELETE FROM Live runs through Task.Run and is waited on the same way. Any exception still reaches the bare catch and is rethrown. The two deletes are not one transaction. A failure in the Live delete leaves the feeds already emptied, and the caller sees the exception. For a "clear everything" action that seems acceptable, since running it again finishes the job. The comment inside ClearDDBB currently says only the Feed table is emptied, so I rewrite it to describe both cases.

Take a concrete case with three Feed rows and two Live rows, all with IsNew set. MarkAllFeedsAsRead() clears the three feeds and the two Live rows stay new, which is the same as today. MarkAllFeedsAsRead(true) writes five rows in one transaction and leaves no new row in either table. For clearing, take four Feed rows and two Live rows. ClearDDBB() leaves zero feeds and two Live rows, as now. ClearDDBB(true) leaves both tables empty.

For edge cases, when neither table has a new row the update list is empty and UpdateAllAsync writes nothing, as before. If the Live table is missing, the Live query or delete throws. That matches how the Feed side behaves, and CreateTables normally makes sure both tables exist first. ClearDDBB(true) does not touch the file, so DoesDatabaseExist still reports true afterwards.

A test should insert a Live item with IsNew true and call MarkAllFeedsAsRead(). It should check through GetItems<Live> that the Live item is still new, then call MarkAllFeedsAsRead(true) and check that the flag is gone. Another should store Feed and Live items, call ClearDDBB() and see the Live rows survive, then call ClearDDBB(true) and see GetItems<Live> come back empty alongside an empty Feed list.

@@ -213,17 +213,27 @@
         }
 
         /// <summary>
-        /// Loads the rows with IsNew set, clears the flag in memory and writes them back in one
-        /// transaction; with no such rows the update list is simply empty.
-        /// </summary>
-        public void MarkAllFeedsAsRead()
+        /// Loads the Feed rows with IsNew set, clears the flag in memory and writes them back in one
+        /// transaction; with no such rows the update list is simply empty. When includeLive is true
+        /// the Live rows with IsNew set are cleared as well, in the same transaction, so both tables
+        /// are marked read together or not at all.
+        /// </summary>
+        public void MarkAllFeedsAsRead(bool includeLive = false)
         {
             try
             {
                 var feedsNew = db.Table<Feed>().Where(s => s.IsNew == true).ToListAsync().Result;
                 feedsNew.ForEach(x => x.IsNew = false);
 
-                db.UpdateAllAsync(feedsNew, true).Wait();
+                List<object> itemsToUpdate = new List<object>(feedsNew);
+                if (includeLive)
+                {
+                    var livesNew = db.Table<Live>().Where(s => s.IsNew == true).ToListAsync().Result;
+                    livesNew.ForEach(x => x.IsNew = false);
+                    itemsToUpdate.AddRange(livesNew);
+                }
+
+                db.UpdateAllAsync(itemsToUpdate, true).Wait();
 
             }
             catch (SQLiteException ex)
@@ -382,9 +392,10 @@
         }
             
         //Clear DDBB
-        public void ClearDDBB()
-        {
-            // Empties only the Feed table; the Live table and the file stay in place.
+        public void ClearDDBB(bool includeLive = false)
+        {
+            // Empties the Feed table, and the Live table too when includeLive is true; the file
+            // stays in place. Without includeLive the Live table is left untouched.
             try
             {
                 //Feed
@@ -396,6 +407,15 @@
                 // and any error is rethrown.
                 Task<int> feedTask = Task.Run(() => db.ExecuteAsync(query));
                 feedTask.Wait();
+
+                //Live
+                if (includeLive)
+                {
+                    // Runs after the Feed delete has finished and is waited on the same way.
+                    string liveQuery = $"DELETE FROM Live;";
+                    Task<int> liveTask = Task.Run(() => db.ExecuteAsync(liveQuery));
+                    liveTask.Wait();
+                }
             }
             catch
             {
